The change-history grid's column setup is hard to maintain. Each of the five columns repeats `Visible = true` and carries a hand-numbered `VisibleIndex`. The date format is then applied afterwards through `Columns[0]`, so it depends on the date column staying first.

Adding, removing or reordering a column means renumbering every index by hand. Moving the date column means remembering the separate format line too, and if that line is missed the format silently lands on the wrong column.

I'd like the setup reduced to one short entry per column. Each entry should carry its own format where one is needed. The order of the entries should alone decide the order on screen, and the grid should look exactly as it does now.

Today `InitializeComponent` builds the grid columns in a single `Columns.AddRange` call over an array of five `GridColumn` initialisers. Every initialiser spells out `Caption`, `FieldName`, `Visible = true`, a literal `VisibleIndex` from 0 to 4, and a `Width`. After the range is added, a separate statement sets `DisplayFormat.FormatString` on `gridView_Main.Columns[0]` to `"yyyy-MM-dd HH:mm:ss"`.

That format is meant for the CHG_DATE column. The statement only reaches it because CHG_DATE happens to be the first element of the array.

The weakness is duplication plus an implicit coupling. The visible index is already implied by the position of each entry, yet it is written out again. So is the `Visible = true` flag that every column shares. Someone who inserts a column before CHG_DATE has to renumber five literals. They also have to notice that the format statement now points at the new column rather than the date.

Nothing in the compiler catches either mistake. A duplicated or skipped `VisibleIndex` simply shuffles the display, and a stale `Columns[0]` formats the wrong field.

I want one call per column that takes only what actually varies: caption, field name, width, and an optional display format. A private helper on the form creates the `GridColumn` and sets `Visible = true`. It takes `VisibleIndex` from `gridView_Main.Columns.Count` before adding, so the order of the calls is the order on screen. It applies the format string only when one is passed, then adds the column to the view.

The date format then sits on the same line as the CHG_DATE column itself, and the `Columns[0]` lookup disappears.

I also considered keeping the `AddRange` array and building it with a small factory. That cannot derive the index from position without passing it in, which keeps the hand numbering. Adding columns one at a time is what lets the count serve as the index, so I prefer that.

The code already suggests another simplification: lifting the query out of the `Shown` lambda. That would mostly move lines around without removing any repetition, so I leave the loading code as it stands.

The resulting layout must stay identical. Working through the calls in order:
- CHG_DATE is added first when the count is 0, so it gets `VisibleIndex` 0, width 140 and the same format string as before.
- FIELD_NM gets 1 with width 110.
- BEFORE_VAL gets 2 and AFTER_VAL gets 3, both width 170.
- USR_NM gets 4 with width 90.

These are exactly the literals in the present initialisers. The four columns without a format get no `DisplayFormat` change, which matches today, where only `Columns[0]` is touched.

The original sets the format after the column joins the view, whereas the helper sets it just before. The column object and the value are the same either way. `VisibleIndex` is still assigned before the column joins the view, as the initialisers do now.

Take a future column "비고" inserted ahead of the date. Under the present lines that means editing five `VisibleIndex` values and changing `Columns[0]` to `Columns[1]`; forgetting the latter would format the remark column as a date. Under the new lines it is one extra call placed first, and the date format stays with CHG_DATE automatically.

The optional parameter defaults to null, and null means "leave the format alone", so nothing else changes. An empty string passed explicitly would still be assigned, as any caller would expect.

Nothing outside `InitializeComponent` and the new private helper changes. The constructor signature that `CustManager` uses, with the customer code passed as a string, stays as it is. The fields, the `Editable = false` option, the close button and the data loading in `Shown` are untouched. No public name is introduced, because the helper is private.

A test constructing the form with any customer code should pin down the result. `gridView_Main.Columns` should hold five columns with the field names CHG_DATE, FIELD_NM, BEFORE_VAL, AFTER_VAL and USR_NM in that order. They should have `VisibleIndex` 0 through 4, all be visible, and have widths 140, 110, 170, 170 and 90. Only the CHG_DATE column should carry the FormatString `"yyyy-MM-dd HH:mm:ss"`, while the others keep an empty format string. The captions should match the current Korean headings character for character.

@@ -62,15 +62,12 @@
             gridControl_Main = new GridControl { Dock = DockStyle.Fill };
             gridView_Main = new GridView();
             gridView_Main.OptionsBehavior.Editable = false;
-            gridView_Main.Columns.AddRange(new[]
-            {
-                new GridColumn { Caption = "변경일시", FieldName = "CHG_DATE", Visible = true, VisibleIndex = 0, Width = 140 },
-                new GridColumn { Caption = "항목", FieldName = "FIELD_NM", Visible = true, VisibleIndex = 1, Width = 110 },
-                new GridColumn { Caption = "변경 전", FieldName = "BEFORE_VAL", Visible = true, VisibleIndex = 2, Width = 170 },
-                new GridColumn { Caption = "변경 후", FieldName = "AFTER_VAL", Visible = true, VisibleIndex = 3, Width = 170 },
-                new GridColumn { Caption = "변경자", FieldName = "USR_NM", Visible = true, VisibleIndex = 4, Width = 90 },
-            });
-            gridView_Main.Columns[0].DisplayFormat.FormatString = "yyyy-MM-dd HH:mm:ss";
+            // Columns appear in the order they are added; a column that needs a format carries it here.
+            AddColumn("변경일시", "CHG_DATE", 140, "yyyy-MM-dd HH:mm:ss");
+            AddColumn("항목", "FIELD_NM", 110);
+            AddColumn("변경 전", "BEFORE_VAL", 170);
+            AddColumn("변경 후", "AFTER_VAL", 170);
+            AddColumn("변경자", "USR_NM", 90);
             gridControl_Main.MainView = gridView_Main;
             simpleButton_Close = new SimpleButton { Text = "닫기", Dock = DockStyle.Bottom, Height = 31 };
             Controls.Add(gridControl_Main);
@@ -80,5 +77,22 @@
             MinimizeBox = MaximizeBox = ShowInTaskbar = false;
             Text = "변경 이력";
         }
+
+        /// <summary>
+        /// Adds a visible column to the main view, after the columns already added.
+        /// </summary>
+        private void AddColumn(string caption, string fieldName, int width, string formatString = null)
+        {
+            GridColumn column = new GridColumn
+            {
+                Caption = caption,
+                FieldName = fieldName,
+                Visible = true,
+                VisibleIndex = gridView_Main.Columns.Count,
+                Width = width,
+            };
+            if (formatString != null) column.DisplayFormat.FormatString = formatString;
+            gridView_Main.Columns.Add(column);
+        }
     }
 }
